The marker function panel can be constructed with an args array, but whatever is passed there is silently discarded and the built-in help IDs are always used. A caller that wants its own help topics on these soft keys has no way to get them. Let that constructor take help IDs for any of the three key groups, keeping the built-in ones wherever no usable replacement is given.

The constructor that takes `data` and `args` hands `myArg` to the base class and never looks at `args`. The comment above `myArg` says so openly. The signature therefore promises something the panel does not do: a caller can pass a complete set of help-ID arrays, get no complaint, and still end up with the built-in topics. The base constructor already receives the IDs as an object array in a fixed order, so the only missing piece is deciding what goes into that array.

Forwarding `args` directly would be the shortest route, but it is too blunt. A caller passing null or an empty array works today because the value is ignored, and the base class probably expects three filled slots. I prefer to treat `myArg` as the defaults and overlay `args` slot by slot, in the same order. That lets someone replace only the band-adjust topics without repeating the other two arrays. The overlay has to go into a clone, because `myArg` is static and writing into it would leak one panel's help IDs into every panel built later.

A slot counts as a replacement only if it holds an `int[]` at least as long as the default for that slot. The base class probably indexes these arrays per key, so a shorter one could leave a key without an ID or fail while the panel is being built. Falling back to the default is the safer outcome, and it also covers null slots and objects of some other type. Entries beyond the third slot are ignored. The cost is that a wrongly sized array is dropped quietly, so the parameter documentation has to state the rule.

Take `args` holding null, null and { 50001, 50002, 50003, 50004 }. Today the base class receives `BandAdjust_HelpID`, that is 42334 to 42337, in the third slot. With the overlay it receives the 50001 to 50004 array there, while the first two slots keep their defaults. If the third entry is only { 50001, 50002 }, it is shorter than the four defaults, so the base class still gets 42334 to 42337. With null for `args`, the base class gets `myArg` itself, exactly as now.

The marker UI handler creates its activation info from the panel type alone, so it supplies no help IDs there and should keep the built-in ones; I still want to check what the activation code passes on when it builds the panel. The only callers who see a difference are those already passing suitably sized integer arrays, and for them that is the point. A test should pin down a full replacement, a single replaced slot, a too-short array, a null `args`, and a default panel built after a customised one, which must still show the built-in IDs. The comment on `myArg` becomes false and has to be reworded along with the behaviour.

@@ -29,15 +29,43 @@
         private static int[] BandAdjust_HelpID = new int[] { 42334, 42335, 42336, 42337 };
         /// <summary>
         /// The three arrays reach the base constructor in this fixed order as one object array.
-        /// Both constructors pass myArg, so the args argument of the first constructor is not
-        /// forwarded.
+        /// These are the defaults; the args argument of the first constructor can replace any of
+        /// them.
         /// </summary>
         private static object[] myArg = new object[] { MarkerFunction_HelpID, SelectMarkerPanel_HelpID, BandAdjust_HelpID };
 
         /// <summary>
+        /// Overlay the caller's help-ID arrays on the defaults, slot by slot in the order of myArg
+        /// </summary>
+        private static object[] SelectHelpIDs(object[] args)
+        {
+            if (args == null)
+            {
+                return myArg;
+            }
+
+            //work on a copy, myArg is shared by all panels
+            object[] helpIDs = (object[])myArg.Clone();
+            for (int i = 0; i < helpIDs.Length && i < args.Length; i++)
+            {
+                int[] customIDs = args[i] as int[];
+                //a shorter array would leave some keys without a help ID, so keep the default
+                if (customIDs != null && customIDs.Length >= ((int[])myArg[i]).Length)
+                {
+                    helpIDs[i] = customIDs;
+                }
+            }
+            return helpIDs;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public MarkerFunctionPanel(IDataDictionary data, object[] args) : base(data, myArg)
+        /// <param name="data">data dictionary</param>
+        /// <param name="args">help-ID arrays (int[]) for the marker function, select marker and
+        /// band adjust keys, in that order. An entry that is missing, not an int[] or shorter than
+        /// the built-in array leaves the built-in help IDs in place.</param>
+        public MarkerFunctionPanel(IDataDictionary data, object[] args) : base(data, SelectHelpIDs(args))
         {
 			//overloading this method, need it to activate
 			ActiveContext = new System.EventHandler(this.OnSelectedMarker_AfterValueChanged);
